Numbered label fields that stand next to each other in the purchase return form each repeat the same modifier and type, so a long stretch of declarations says almost nothing. Make these runs compact, so that the meaningful controls stand out, without changing any field's name, type, accessibility or order.

The form declares every label on its own line, each time spelling out `private System.Windows.Forms.Label`. Where several numbered labels follow one another, that prefix is pure repetition. The worst run goes from `label11` down to `label1` and takes eleven lines. Three pairs do the same on a smaller scale: `label22` with `label12`, `label23` with `label19`, and `label14` with `label15`. Names like these tell a reader nothing about the control, so a line for each one only pushes fields such as `alstAgent` and `pnlHeader` further apart.

I give each run a single declaration with several declarators, which C# allows for fields that share modifiers and a type. Shortening the type to `Label` would leave just as many lines, and it would make the name depend on what the imported namespaces contain. Gathering all labels in one block would also move lone ones such as `label16` and `label25` away from their neighbours. I therefore join only labels that are already adjacent and keep their present order. Controls with descriptive names keep their own lines, because there the name is worth scanning for.

The compiled class has the same members. `label7`, for example, is a private `System.Windows.Forms.Label` field that is null until something assigns it, and it is exactly that as one declarator among eleven. `label12` likewise stays a separate field after `label22`, not an alias of it. What differs is the source: seventeen declarations become four, so changing the type of the long run means touching one declaration instead of eleven. The cost is that a modifier or attribute meant for one label now requires splitting it out first.

The code that creates these labels is probably in another part of the partial class, and it needs no change because every name survives. A successful build covers most of the risk, since a dropped name that is used elsewhere fails to compile. A reflection check could pin down that all seventeen names still exist as private `Label` fields. It also still has to be checked that the form opens in the Windows Forms designer.

@@ -24,8 +24,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.Label label22;
-        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label label22, label12;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ComboBox cmbGroup;
         private System.Windows.Forms.Label label16;
@@ -40,17 +39,8 @@
         private System.Windows.Forms.TextBox txtSuffix;
         private System.Windows.Forms.TextBox txtPrefix;
         private ObbeNix.ObbeNix alstAgent;
-        private System.Windows.Forms.Label label11;
-        private System.Windows.Forms.Label label10;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label11, label10, label9, label8, label7, label6,
+            label5, label4, label3, label2, label1;
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.TextBox txtPurchaseInvNo;
@@ -62,8 +52,7 @@
         private System.Windows.Forms.TextBox txtTransport;
         private System.Windows.Forms.Label label25;
         private System.Windows.Forms.DataGridView DataGridView2;
-        private System.Windows.Forms.Label label23;
-        private System.Windows.Forms.Label label19;
+        private System.Windows.Forms.Label label23, label19;
         private System.Windows.Forms.TextBox txtBaleNo;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.TextBox txtRecAmt;
@@ -71,8 +60,7 @@
         private ObbeNix.WeldanoItemListGrid alstItem;
         private System.Windows.Forms.TextBox txtRate;
         private System.Windows.Forms.TextBox txtBox;
-        private System.Windows.Forms.Label label14;
-        private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.Label label14, label15;
         private System.Windows.Forms.ComboBox cmbGodwon;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.TextBox txtCategory;
